When a window under test opens a message box or file dialog that the test did not arrange an answer for, nothing closes it. The UI thread sits in the dialog's modal loop, the test waits the full sixty seconds and then only says "the window hangs", with no hint of which dialog was open. This happens with an unexpected save prompt on close or an error box. The window helper should cancel any dialog nobody arranged an answer for at once, and fail the test naming that dialog's caption.

Today `WithWindow` starts an STA thread, shows the window, runs `body` and `beforeClose`, and closes the window. The calling thread then joins with a 60000 ms limit. If the join times out, the only report is `Assert.True(ui.Join(60000), "the window hangs")`. The usual way a window hangs here is a modal dialog that nobody answers. `AnswerDialogs` answers only the dialogs a test arranges answers for beforehand. Any other dialog, such as a validation error, an "are you sure" box, or a save prompt raised from the window's closing handler, keeps the UI thread in its modal loop until the timeout.

This is a real cost with the current callers. The speech creator test sets `m_needsSaving` to false in `beforeClose` because a pending-save prompt during `window.Close()` would otherwise hang. Any future slip of that kind, or a message box the program shows on an error path, costs a minute per test and leaves an uninformative failure. The caption of the offending dialog is exactly what is needed, and the UI thread knows it the moment the dialog opens.

The mechanism `AnswerDialogs` already uses also works for detection. A `System.Windows.Forms.Timer` created on the UI thread keeps firing inside a modal dialog's message loop. The tick walks `Application.OpenForms` and treats a form that is `Modal` with `DialogResult` still `None` as an open, unanswered dialog. I add a second timer of the same kind, a guard that `WithWindow` starts on the UI thread before the window is created. When it sees such a dialog, it records the caption, sets `DialogResult` to `Cancel` so the modal loop ends, and returns at once. Returning keeps it from iterating a collection that may change. After the join, `WithWindow` fails if any caption was recorded.

The guard and `AnswerDialogs` must not compete. If a test arranged answers, a dialog opening while answers remain belongs to `AnswerDialogs`, and the guard must leave it alone. I keep a thread-static count of pending answers. `AnswerDialogs` adds `answers.Length` to it, and each tick that answers a dialog subtracts one. The guard does nothing while the count is above zero. Both timers tick on the same UI thread, so their ticks never overlap and a plain field is enough. It must be `[ThreadStatic]` rather than static because each `WithWindow` runs on its own new thread. `WithWindow` resets the count to zero at the start of its thread, so a count left over elsewhere cannot disable the guard.

Here is what happens when `AnswerDialogs(DialogResult.OK)` is followed by one message box. The count becomes 1. At the next tick the answering timer sets OK and the count drops to 0. The guard then sees the dialog's `DialogResult` is no longer `None` and skips it. That is the behaviour of today plus nothing. If a second, unplanned box follows, the count is 0 and the guard cancels it within about 100 ms. The test then fails with "UI thread: unexpected dialogs: " and that box's caption, instead of waiting out the answering timer, which has already stopped itself.

Now take a test that calls no `AnswerDialogs` at all, where the window's close handler asks whether to save. Today the thread blocks in that prompt and the test fails after a minute with "the window hangs". With the guard, the prompt is cancelled, `window.Close()` returns, the `using` disposes the window, and the test fails promptly with the prompt's caption. Cancelling is the safest of the answers a dialog can get. It most often means "do nothing" to the program, so a cancelled dialog is unlikely to write files or loop into further dialogs.

The failure needs to get from the UI thread to the test thread in a form that keeps the other information. The captions go into a list created in `WithWindow` before the thread starts and captured by the lambda. The join gives the needed memory ordering before the list is read. I check the list before the existing `error` check. A cancelled dialog is the likely root cause of whatever `body` then threw, so that message comes first and the body's exception becomes its inner exception. When no dialog was unexpected, the old check and its "UI thread: " message are unchanged. The hang assertion also stays, since a window can still hang for reasons other than a dialog.

The answering timers also need an owner. Today a timer from `AnswerDialogs` that got fewer dialogs than answers keeps ticking until its thread ends, and is never disposed. Since `WithWindow` now keeps per-thread state, it is natural for it to collect those timers in a thread-static list that `AnswerDialogs` appends to. In the `finally` that restores the working folder, it stops and disposes them along with the guard. `AnswerDialogs` called outside `WithWindow` finds that list null and simply does not register, so it keeps working as before. Its return type stays `List<string>`, so `answered = TestEnvironment.AnswerDialogs(DialogResult.Yes, DialogResult.Cancel)` and the other callers compile and receive the same captions.

I considered two alternatives. One was making the join timeout shorter, but that still says nothing about which dialog hung, and slow machines would fail spuriously. The other was having `AnswerDialogs` also cancel extra dialogs beyond its answers. But that only works for tests that call it, and the close-time save prompt usually appears in tests that do not.

There are edge cases. If a test arranges more answers than dialogs appear, the count stays above zero and the guard stays idle for the rest of that window. That is no worse than today, and the counter is reset for the next window. A dialog that opens in `beforeClose` or during `window.Close()` is still caught, because both timers keep running until the `finally`. A dialog that the cancellation itself triggers is just another modal form with `DialogResult` `None`, so it is caught on the following tick and added to the list. The main window is never `Modal`, so the guard never touches it.

The comments have to follow the behaviour. The `WithWindow` summary now says that unplanned modal dialogs are cancelled and fail the test by caption. The `AnswerDialogs` summary now says that the watch leaves dialogs to it while its answers are pending, and that its timer ends with the window.

A test of this helper should pin down three things. A window whose body shows a message box with no arranged answer must fail quickly with that box's caption in the message, not by the hang assertion. A box answered through `AnswerDialogs` must still return its caption in the list and not fail. And a second, unplanned box after the arranged ones must be reported by caption.

@@ -18,6 +18,11 @@
 	{
 		internal static readonly string UserDir = Init();
 
+		/// <summary>Answers from AnswerDialogs not yet given on this UI thread.</summary>
+		[ThreadStatic] static int t_pendingAnswers;
+		/// <summary>The AnswerDialogs timers of the window running on this UI thread.</summary>
+		[ThreadStatic] static List<System.Windows.Forms.Timer> t_answerTimers;
+
 		static string Init()
 		{
 			string dir = Path.Combine(Path.GetTempPath(), "acatts-tests-" + Process.GetCurrentProcess().Id);
@@ -28,14 +33,20 @@
 
 		/// <summary>
 		/// Runs body on an STA thread with a shown window, started in the output folder as the README
-		/// says; beforeClose then runs and the window is closed.
+		/// says; beforeClose then runs and the window is closed. A modal dialog that opens while no
+		/// answers from AnswerDialogs are pending is cancelled at once, and the test fails naming its
+		/// caption instead of hanging until the timeout.
 		/// </summary>
 		internal static void WithWindow<T>(Func<T> create, Action<T> body, Action<T> beforeClose) where T : Form
 		{
 			Exception error = null;
+			List<string> unexpected = new List<string>();
 			Thread ui = new Thread(() =>
 			{
 				string cwd = Directory.GetCurrentDirectory();
+				t_pendingAnswers = 0;
+				t_answerTimers = new List<System.Windows.Forms.Timer>();
+				System.Windows.Forms.Timer guard = WatchUnexpectedDialogs(unexpected);
 				try
 				{
 					Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
@@ -49,19 +60,58 @@
 					}
 				}
 				catch (Exception ex) { error = ex; }
-				finally { Directory.SetCurrentDirectory(cwd); }
+				finally
+				{
+					guard.Stop();
+					guard.Dispose();
+					foreach (System.Windows.Forms.Timer timer in t_answerTimers)
+					{
+						timer.Stop();
+						timer.Dispose();
+					}
+					t_answerTimers = null;
+					Directory.SetCurrentDirectory(cwd);
+				}
 			});
 			ui.IsBackground = true;
 			ui.SetApartmentState(ApartmentState.STA);
 			ui.Start();
 			Assert.True(ui.Join(60000), "the window hangs");
+			if (unexpected.Count > 0)
+				throw new Exception("UI thread: unexpected dialogs: " + string.Join(", ", unexpected.ToArray()), error);
 			if (error != null)
 				throw new Exception("UI thread: " + error.Message, error);
 		}
 
 		/// <summary>
+		/// Cancels, from a timer on the calling UI thread, each modal dialog that opens while no answers
+		/// from AnswerDialogs are pending, and records its caption in unexpected.
+		/// </summary>
+		static System.Windows.Forms.Timer WatchUnexpectedDialogs(List<string> unexpected)
+		{
+			System.Windows.Forms.Timer guard = new System.Windows.Forms.Timer();
+			guard.Interval = 100;
+			guard.Tick += delegate
+			{
+				if (t_pendingAnswers > 0)
+					return;
+				foreach (Form dialog in Application.OpenForms)
+				{
+					if (!dialog.Modal || dialog.DialogResult != DialogResult.None)
+						continue;
+					unexpected.Add(dialog.Text);
+					dialog.DialogResult = DialogResult.Cancel;
+					return;
+				}
+			};
+			guard.Start();
+			return guard;
+		}
+
+		/// <summary>
 		/// Answers in turn the modal dialogs (message boxes, file dialogs) that open on the calling UI
-		/// thread, from a timer that their message loop runs; returns the captions answered.
+		/// thread, from a timer that their message loop runs; returns the captions answered. While its
+		/// answers are pending, WithWindow leaves dialogs to it; its timer ends with the window.
 		/// </summary>
 		internal static List<string> AnswerDialogs(params DialogResult[] answers)
 		{
@@ -75,6 +125,7 @@
 					if (!dialog.Modal || dialog.DialogResult != DialogResult.None)
 						continue;
 					answered.Add(dialog.Text);
+					t_pendingAnswers--;
 					if (answered.Count == answers.Length)
 						timer.Stop();
 					dialog.DialogResult = answers[answered.Count - 1];
@@ -82,6 +133,9 @@
 				}
 			};
 			timer.Start();
+			t_pendingAnswers += answers.Length;
+			if (t_answerTimers != null)
+				t_answerTimers.Add(timer);
 			return answered;
 		}
 
